The missing-value field in the CSV import options takes only one token per Enter. Typing or pasting "NA, N/A, null" stores that whole text as a single token, which is hardly ever what the user means, so they must enter each marker separately. A comma-separated entry should add each marker on its own, skipping blanks and duplicates, with the change callback raised once for the whole entry and not at all if nothing new came in. A marker that contains a comma must still be possible by putting it in double quotes. Entries without a comma should behave as they do today.

AddTokenAsync takes whatever is in newToken, trims it, clears the field and adds the result to Options.MissingValueTokens as one string, provided it is non-empty and not already present ignoring case. Nothing looks inside the text. An entry of "NA, N/A, null" against an empty list therefore yields exactly one token, the thirteen-character string with both commas in it, and Changed is raised as though something useful had happened. The importer probably compares a cell with each token as a whole, in which case that token matches almost nothing.

That matters because missing-value markers tend to come in groups. Someone who knows the export uses three of them will naturally type or paste them as a list, and the field accepts the list without complaint. The mistake is quiet: a token appears, the callback fires, and the data is still read with its markers taken as ordinary values. So I want the field to understand the list, not merely to reject it.

The place to do this is the point where the pending text is committed. OnTokenKeyDown already routes Enter to AddTokenAsync, so if the splitting lives behind AddTokenAsync, every way of committing gets it and the signature stays the same. I keep the parsing in private static helpers that take a string and know nothing about the component, which leaves AddTokenAsync with its present concerns: clear the field, skip duplicates, add, notify.

For the separator I choose the comma, because that is how people write such lists. A semicolon would collide less often with real markers, but it would leave the most likely input, the one with commas, exactly as broken as it is now. Accepting both would take a second character away from literal tokens for little gain, so one separator is enough.

Taking the comma has a cost that I have to handle. Today a user can enter -999,0 for a file with decimal commas and get precisely that token. With plain splitting it would become -999 and 0, and treating every zero as missing would be worse than the problem I am solving. So a comma between double quotes has to belong to the token. This is a visible difference for anyone who types an unquoted comma and means it literally, and it is the one result that the request deliberately alters.

I want the quotes to matter as little as possible beyond that. If they were always stripped, "NA" typed with its quotes would be stored as NA, whereas at present it is stored with the quotes, and some files really may contain them. A simple flag flipped at each quote would also swallow a lone quote character, which is a valid token today. My rule is that quotes are removed only when they enclose a comma. Any entry without a comma then goes through as one trimmed token, the same outcome as now.

To find where a token ends, I look for the first comma and, if the text starts with a quote, for the next quote after it. When that closing quote lies beyond the comma, the token runs on to the first comma after the closing quote, or to the end of the text. For the entry "-999,0", NA with the quotes typed around the first marker, the first comma is at index 5 and the closing quote at index 7, so the token ends at the comma at index 8. The stored values are -999,0 and NA. The present code stores the whole entry, quotes included, as one token.

Malformed input should not lose text. If a quote is opened and never closed, I treat it as an ordinary character and split at the commas as usual, so "a,b with only the leading quote gives a token of quote-a and another of b. Doubled commas and a trailing comma produce blank parts, and these are skipped, in line with how a blank entry is discarded today.

Duplicates need no separate bookkeeping. Each part is checked against the live list just before it is added, so a repeat inside the same entry meets the copy that went in a moment earlier. With NA already in the list, the entry " na , null, NULL" adds only null: na matches NA ignoring case, and NULL matches the null just stored. The spelling that arrives first is the one that stays.

Notification should follow the entry, not the token. Raising Changed inside the loop would have the parent react to half-finished lists, and it might well redo a preview each time. I remember whether anything was added and raise the callback once after the loop, or return a completed task if nothing was. The field is still cleared before any checks, so blank or duplicate input disappears from it as before. The comments on the pending text, on Changed and at the top of the file describe a single token or say nothing about lists, so they need to follow.

A test should commit "NA, N/A, null" and expect three tokens in that order with one Changed call, then commit the same text again and expect no additions and no call. It should pin the quoted decimal-comma marker, the unclosed quote and an entry made only of commas. Just as important are the comma-free cases: a padded token is trimmed, a quoted NA keeps its quotes, and a lone quote is still accepted. Those guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Maps dialog choices onto a shared CsvImportOptions object and raises Changed after each edit
  * that takes effect. Picking the "auto" choice for delimiter or encoding stores null on the
  * options. The missing-value token list is edited in place, and new tokens come from a text field
- * that Enter commits.
+ * that Enter commits. One entry may hold several tokens separated by commas; double quotes keep
+ * a comma inside a token.
  */
 using Renbetra.Data;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,16 @@
     /// null.
     /// </summary>
     private const string AutoChoice = "auto";
+
+    /// <summary>
+    /// Separates the tokens within one entry of the token field.
+    /// </summary>
+    private const char TokenSeparator = ',';
+
+    /// <summary>
+    /// Encloses a token that contains the separator itself.
+    /// </summary>
+    private const char TokenQuote = '"';
 
     private static readonly List<Choice> delimiterChoices = new()
     {
@@ -41,7 +52,7 @@
     };
 
     /// <summary>
-    /// Pending text for a new token, read and reset by AddTokenAsync.
+    /// Pending text for one or more new tokens, read and reset by AddTokenAsync.
     /// </summary>
     private string newToken = string.Empty;
 
@@ -52,7 +63,7 @@
     public required CsvImportOptions Options { get; set; }
 
     /// <summary>
-    /// Called after any edit.
+    /// Called after any edit, and only once when a single entry adds several missing-value tokens.
     /// </summary>
     [Parameter]
     public EventCallback Changed { get; set; }
@@ -80,18 +91,23 @@
 
     private Task AddTokenAsync()
     {
-        var token = newToken.Trim();
+        var entry = newToken;
         // The field is cleared before the checks, so blank or duplicate input is also discarded.
         newToken = string.Empty;
-        // Duplicates are matched ignoring case, so with "NA" present, typing " na " trims to "na"
-        // and is dropped without raising Changed.
-        if (token.Length > 0 && !Options.MissingValueTokens.Contains(token, StringComparer.OrdinalIgnoreCase))
+        var added = false;
+        foreach (var token in SplitTokens(entry))
         {
-            Options.MissingValueTokens.Add(token);
-            return NotifyChanged();
+            // Duplicates are matched ignoring case, so with "NA" present, typing " na " trims to
+            // "na" and is dropped. Repeats within the same entry are dropped the same way.
+            if (!Options.MissingValueTokens.Contains(token, StringComparer.OrdinalIgnoreCase))
+            {
+                Options.MissingValueTokens.Add(token);
+                added = true;
+            }
         }
 
-        return Task.CompletedTask;
+        // Changed is raised once for the whole entry, and not at all when nothing was added.
+        return added ? NotifyChanged() : Task.CompletedTask;
     }
 
     private Task OnTokenKeyDown(KeyboardEventArgs args)
@@ -100,5 +116,50 @@
         return args.Key == "Enter" ? AddTokenAsync() : Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Splits an entry into trimmed tokens at each comma outside quotes, skipping blank parts.
+    /// </summary>
+    private static IEnumerable<string> SplitTokens(string entry)
+    {
+        var rest = entry.Trim();
+        while (rest.Length > 0)
+        {
+            var end = FindTokenEnd(rest);
+            var token = rest[..end].Trim();
+            // Only a token that starts with a quote can still contain a comma here. Quotes that
+            // enclose no comma are kept as typed.
+            if (token.Contains(TokenSeparator) && token[^1] == TokenQuote)
+            {
+                token = token[1..^1].Trim();
+            }
+
+            if (token.Length > 0)
+            {
+                yield return token;
+            }
+
+            rest = end < rest.Length ? rest[(end + 1)..].Trim() : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Finds the comma that ends the first token, or the end of the text if there is none.
+    /// </summary>
+    private static int FindTokenEnd(string text)
+    {
+        var end = text.IndexOf(TokenSeparator);
+        if (end > 0 && text[0] == TokenQuote)
+        {
+            // A quote that is never closed is an ordinary character, so the first comma still counts.
+            var close = text.IndexOf(TokenQuote, 1);
+            if (close > end)
+            {
+                end = text.IndexOf(TokenSeparator, close);
+            }
+        }
+
+        return end < 0 ? text.Length : end;
+    }
+
     private sealed record Choice(string Value, string Text);
 }
